A transfer row that has no Person loses the identity given to it. Assigning its identification mode, card number, personal code, person id, name or in-clock name does nothing, and reading them back gives the same fixed values for every such row, so two unknown people on a clock look identical. Such a row should give back what was assigned to it. The personal code and person id must stay one number, non-numeric codes should be ignored, and null text should read as empty. While a Person is set its data must still win, and rows with nothing assigned must read as they do today.

The row class carries a template between a clock and the database, and its person-related properties are all computed from Person. Identification, CardNumber, PersonalCode, PersonId, PersonName and InClockName each have a getter that looks at Person and a setter whose body is empty. That works while the row points to a Person, because there is one source of truth and nothing can contradict it.

It fails when Person is null. The getters then return constants: FingerPrintOrFaceOrCardOrPassword for the mode, an empty string for the card number and both names, the string "0" for the code and the number 0 for the id. Whatever a caller assigned is gone, and the compiler gives no hint, since the assignment looks perfectly ordinary.

Callers do assign these properties. One of the clock classes sets Identification from a detection of which of face, finger and card are present, and another copies CardNumber from one row to a new one. The same family of code picks out related rows by comparing PersonId and TemplateType. For rows without a Person that comparison is 0 against 0, so templates of different unknown people can be taken as belonging together.

A concrete case: a row has no Person, and PersonId is set to 1234. Under the present lines PersonId reads 0 and PersonalCode reads "0". A second row set to 5678 reads exactly the same. With the new lines the first row reads 1234 and "1234", the second reads 5678 and "5678", and a comparison of the two ids is false as it should be.

The remedy is to let the setters remember the value in private fields and let the getters fall back to those fields when Person is null. Every getter already covers a null Person, so the rule about when Person matters does not move; only the constant returned in that case is replaced, and PersonName, whose last return also serves a Person with two empty names, needs a null check of its own. The fields start out at the same constants, which means a row with nothing assigned reads as it does now.

I considered letting an assigned value override Person, which would make the setters behave more conventionally. I reject it because rows are copied member by member, and a copy that carries both the Person and a snapshot of the card number would stop following later changes to that Person. The header comment states that the properties follow the Person the row points to, and that promise is worth keeping for every row that has one.

Another option is to build a placeholder Person from the clock's data and attach it. That would make the getters work untouched, but code elsewhere probably treats a non-null Person as someone who exists in the database, and a fabricated one could end up being saved. Keeping the values on the row itself leaves a null Person meaning what it means today.

The setters store the value whether or not a Person is set at that moment. If they stored only while Person is null, an object initializer that lists Person before CardNumber would behave differently from one that lists them the other way round. Storing always makes the order irrelevant. The consequence is that a value assigned while a Person is present stays hidden, and shows up if Person is later cleared; that seems the natural reading of an assignment.

That consequence matters for the constructor that takes a finger index, a template and a Person. It currently assigns PersonId from Person.Perno, which is harmless because the setter throws the value away. Once the setter remembers, the number would outlive the Person: a row built for Perno 1234 whose Person is then set to null would read 1234 instead of today's 0. The getter already takes the number from Person, so the assignment has no purpose and I drop it.

PersonalCode and PersonId are two views of the same Perno, so they should share one stored number. If each had its own field, a caller that sets only one would leave a row whose code and id disagree, which never happens with a Person. The id setter stores the number directly, and the code setter parses its text into the same field. A code of "0012" therefore reads back as "12", the same form that a Perno of 12 gives.

Text that is not a whole number has no place in that shared field. Throwing from the setter would break callers that can assign anything today without an exception, and resetting the number to 0 would destroy an id that was assigned properly a moment earlier. So null, an empty string or "abc" is ignored and the last number stays. TryParse handles null without throwing, so it needs no separate check.

The string properties need similar care. On a row without a Person, CardNumber, PersonName and InClockName never return null at present, and callers may well rely on it; one of them reads InClockName straight into a local name. The setters therefore turn null into an empty string. With a Person set, InClockName can still be null when the Person's own value is null, and I leave that alone. PersonName with a Person also keeps its present quirk, where two null names give a single space.

Identification benefits in the same way. A row without a Person that is given CardOnly reads as FingerPrintOrFaceOrCardOrPassword today and will read as CardOnly. The displayed text is derived from the mode, so it should follow, though modes that have no text of their own probably still share the general one. The comments that describe discarded setters and fixed results become false and have to be reworded along with the code, including the one at the top of the file.

Tests should pin down four things. A row without a Person returns each assigned value, and returns today's constants when nothing is assigned. A row with a Person returns the Person's data regardless of what was assigned, in either order. The code and the id agree after setting either one, and survive a non-numeric code. Finally, a row constructed with a Person and then stripped of it reads id 0. It also still has to be checked that no caller depends on the id of an unmatched row being 0 as a marker; testing Person for null remains the reliable way to ask that question.

@@ -1,10 +1,12 @@
 /*
  * Row object that carries one biometric template between a clock and the database. It holds the
  * template as bytes, string or face data, along with the owning Person and the transfer's messages
- * and flags. Most person-related properties are computed from Person, and their setters discard
- * the value, so they always follow the Person the row points to. The ToShow properties turn the
- * template kind and the identification mode into text from MainResource. The constructors that
- * take arguments fill the fingerprint fields and set LastScanErrorState to Duplicated.
+ * and flags. Most person-related properties are computed from Person while the row points to one.
+ * Without a Person they give back what was assigned to them, so a row read from a clock can keep
+ * the identity the clock reported even when no Person matches it. The ToShow properties turn the
+ * template kind and the identification mode into text from MainResource, and their setters discard
+ * the value. The constructors that take arguments fill the fingerprint fields and set
+ * LastScanErrorState to Duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 
     public class InTransferingFormatTemplate
     {
+        // Values assigned to the person-related properties. The setters always store them, whether or
+        // not a Person is set, so the order of assignments does not matter. The getters use them only
+        // while Person is null. The initial values are what a row without any identity reports, and
+        // the strings are never null.
+        private IdentificationMode _assignedIdentification = IdentificationMode.FingerPrintOrFaceOrCardOrPassword;
+        private string _assignedCardNumber = String.Empty;
+        // Shared by PersonId and PersonalCode, so the two cannot disagree.
+        private long _assignedPersonId = 0;
+        private string _assignedPersonName = String.Empty;
+        private string _assignedInClockName = String.Empty;
+
         public int Id { get; set; }
         /// <summary>
         /// Message, Status and the three flags are public fields rather than properties. The flags
@@ -89,18 +102,25 @@
         /// constructors set it to Duplicated.
         /// </summary>
         public ScanState LastScanErrorState { get; set; }
+        /// <summary>
+        /// The Person's mode, or the assigned mode while the row has no Person.
+        /// </summary>
         public IdentificationMode Identification
         {
             get
             {
-                // Without a Person this reports FingerPrintOrFaceOrCardOrPassword (23). A Person's
-                // own unset mode would be FingerPrintOnly (0).
+                // Without a Person and without an assigned mode this reports
+                // FingerPrintOrFaceOrCardOrPassword (23). A Person's own unset mode would be
+                // FingerPrintOnly (0).
                 if (Person != null)
                     return Person.IdentificationMode;
                 else
-                    return IdentificationMode.FingerPrintOrFaceOrCardOrPassword;
-            }
-            set { }
+                    return _assignedIdentification;
+            }
+            set
+            {
+                _assignedIdentification = value;
+            }
         }
         public String IdentificationToShow
         {
@@ -165,25 +185,50 @@
             }
             set { }
         }
+        /// <summary>
+        /// The Person's card number, or the assigned one while the row has no Person. An assigned
+        /// null is kept as an empty string.
+        /// </summary>
         [NotMapped]
         public string CardNumber
         {
-            get { return Person != null ? Person.CardNumber : String.Empty; }
-            set { }
-        }
+            get
+            {
+                if (Person != null)
+                    return Person.CardNumber;
+                else
+                    return _assignedCardNumber;
+            }
+            set
+            {
+                _assignedCardNumber = value ?? String.Empty;
+            }
+        }
+        /// <summary>
+        /// The same number as PersonId, as text.
+        /// </summary>
         [NotMapped]
         public String PersonalCode {
             get 
             {
-                // Perno 1234 becomes "1234". Without a Person the result is the string "0", while
-                // PersonId gives the number 0.
+                // Perno 1234 becomes "1234". Without a Person and without an assigned number the
+                // result is the string "0", while PersonId gives the number 0.
                 if (Person != null)
                     return Person.Perno.ToString();
                 else
-                    return "0";
-            }
-            set { }
-        }
+                    return _assignedPersonId.ToString();
+            }
+            set
+            {
+                // Text that is not a whole number is ignored, so the last assigned number stays.
+                long personId;
+                if (long.TryParse(value, out personId))
+                    _assignedPersonId = personId;
+            }
+        }
+        /// <summary>
+        /// The Person's Perno, or the assigned number while the row has no Person.
+        /// </summary>
         [NotMapped]
         public long PersonId
         {
@@ -192,29 +237,53 @@
                 if (Person != null)
                     return Person.Perno;
                 else
-                    return 0;
-            }
-            set { }
-        }
+                    return _assignedPersonId;
+            }
+            set
+            {
+                _assignedPersonId = value;
+            }
+        }
+        /// <summary>
+        /// The Person's first and last name, or the assigned name while the row has no Person. An
+        /// assigned null is kept as an empty string.
+        /// </summary>
         [NotMapped]
         public String PersonName 
         {
             get 
             {
-                // Returns an empty string only when there is no Person or both names are exactly
-                // empty. A null name is not String.Empty, so two null names give a single space.
-                if (Person != null)
-                    if (Person.FirstName != String.Empty || Person.LastName != String.Empty)
-                        return Person.FirstName + " " + Person.LastName;
+                if (Person == null)
+                    return _assignedPersonName;
+                // With a Person the result is empty only when both names are exactly empty. A null
+                // name is not String.Empty, so two null names give a single space.
+                if (Person.FirstName != String.Empty || Person.LastName != String.Empty)
+                    return Person.FirstName + " " + Person.LastName;
                 return String.Empty;
             }
-            set { }
-        }
+            set
+            {
+                _assignedPersonName = value ?? String.Empty;
+            }
+        }
+        /// <summary>
+        /// The Person's name in the clock, or the assigned one while the row has no Person. An
+        /// assigned null is kept as an empty string.
+        /// </summary>
         public string InClockName
         {
-            // Can still be null when the Person's own InClockName is null.
-            get { return Person != null ? Person.InClockName : String.Empty; }
-            set { }
+            get
+            {
+                // Can still be null when the Person's own InClockName is null.
+                if (Person != null)
+                    return Person.InClockName;
+                else
+                    return _assignedInClockName;
+            }
+            set
+            {
+                _assignedInClockName = value ?? String.Empty;
+            }
         }
         public static byte[] GetBytes(string str)
         {
@@ -246,9 +315,9 @@
             // The array is stored as given, not copied, so later changes made through the caller's
             // reference show here too.
             TemplateFing = template;
+            // PersonId is not assigned here. It already follows Person, and an assigned number would
+            // remain on the row after Person is cleared.
             Person = person;
-            if (Person != null)
-                PersonId = Person.Perno;
             // Every constructor that takes arguments marks the row as Duplicated.
             LastScanErrorState   = ScanState.Duplicated;
         }
